When a suburb is built from a place and its autocomplete prediction, details the place lacks still shape the result. Picking a whole suburb, which has no street, turns the first word of its name into the street number. A missing postcode leaves a stray space before the country, and a missing country puts the postcode after the wrong part. Unknown details should leave the address text and street number alone.

The constructor that takes a Place and an AutoCompletePrediction first runs the Place constructor, then works on the prediction's description. It looks for ", " plus Country to decide where the postcode goes, and for " " plus Street to decide where the street number ends. Both searches assume the part is known. In C#, concatenating a null string yields just the separator, so an unknown country becomes a search for ", " and an unknown street a search for a single space. Almost every description contains both, so the search succeeds at a meaningless position instead of returning -1. The postcode has a similar weakness: if it is null, a lone space is still inserted.

Take "Surry Hills, NSW, Australia" with Country "Australia" and neither a postcode nor a street. Today PredictionAddress becomes "Surry Hills, NSW , Australia", and the street search hits the space at index 5, so StreetNo becomes "Surry". With the new logic the description is kept exactly, the street search gives -1, and StreetNo stays as the Place constructor left it, probably null for a suburb. Now take "Surry Hills, NSW" with postcode "2010" and no country: today the first comma matches and the result is "Surry Hills 2010, NSW", while afterwards the text stays "Surry Hills, NSW". This matters because choosing a suburb rather than a street address is probably the ordinary case for this model, and the user preferences model holds a list of these objects, so a bogus street number can travel with a saved choice.

Since both searches fail for the same reason, I want one small private helper that takes the address, the separator and the part, and reports -1 when the part is null or empty. The existing branches already treat a negative position as not found, so they need no new structure. Wrapping each search in its own null check would also work, but it would state the same rule twice and nest the code deeper. The postcode is inserted rather than searched for, so it needs its own check next to the country test. Throwing on a missing part would be wrong, because a place without a street is perfectly valid.

Addresses with all parts known must come out as before. "12 Main St, Town, Australia" with Street "Main St" and postcode "3000" still gives "12 Main St, Town 3000, Australia" and StreetNo "12". The helper uses the same IndexOf overload, so matching rules do not shift. A street that is known but spelled differently in the description still gives -1 and leaves StreetNo alone, as it does now. The comments have to say what happens to unknown parts, since they currently cover only a country that is absent from the text.

Tests should pin each missing part separately: no street with a multi-word suburb name, no postcode with a known country, and no country with a known postcode. An empty string should behave like null in all three. One complete address belongs alongside them to show that the postcode insertion and the street number override still happen.

@@ -138,6 +138,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds an address part together with the separator in front of it. A part that is null or
+        /// empty is never found (-1); searching for it would match the bare separator instead.
+        /// </summary>
+        private static int IndexOfPart(string address, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return -1;
+            }
+            return address.IndexOf(separator + part);
         }
 
         public SuburbModel() { }
@@ -180,12 +193,15 @@
         {
             // Inserts the postcode before ", Country", e.g. "1 Main St, Town, Australia" with
             // postcode "3000" gives "1 Main St, Town 3000, Australia". If ", Country" is missing,
-            // the description is kept as it is.
-            var countryPos = prediction.Description.IndexOf(", " + Country);
-            PredictionAddress = countryPos < 0 ? prediction.Description : prediction.Description.Insert(countryPos, " " + Postcode);
+            // or the country or postcode is unknown, the description is kept as it is.
+            var countryPos = IndexOfPart(prediction.Description, ", ", Country);
+            PredictionAddress = countryPos < 0 || string.IsNullOrEmpty(Postcode)
+                ? prediction.Description
+                : prediction.Description.Insert(countryPos, " " + Postcode);
             // The text before the street name overrides StreetNo from place details, so "5/12 Main
-            // St" gives "5/12" and "12 Main St" gives "12".
-            var streetPos = PredictionAddress.IndexOf(" " + Street);
+            // St" gives "5/12" and "12 Main St" gives "12". Without a known street, e.g. for a
+            // whole suburb, StreetNo from place details is kept.
+            var streetPos = IndexOfPart(PredictionAddress, " ", Street);
             if (streetPos > 0)
             {
                 StreetNo = PredictionAddress.Substring(0, streetPos);
